Once logging is turned on, every traced message is appended to a single log file that nothing ever shortens. All sources run at Verbose and the choice is saved, so a forgotten setting can fill the disk and leave a file too large to open or send. Keep disk use bounded: when the log file reaches 10 MB, the next write should start a fresh one under the same name, with the three most recent full files kept beside it and older ones dropped. If a full file cannot be set aside, logging carries on in it. Messages traced at the same moment should take turns at the file.

The handler for additions to the shared collection opens the log file with FileMode.Append, writes each new item and closes the stream again. Nothing in that path looks at how big the file already is. Append mode only ever adds to the end, so the file grows for as long as logging stays on, and each later session continues where the last one stopped.

How quickly that matters follows from how logging is turned on. The listeners are attached with the sources at SourceLevels.Verbose, and LoggingOn is set to true in the settings, so the choice is meant to outlive the moment. Somebody who turns logging on to chase one problem and forgets it ends up with a file that has no upper limit. Even before the disk suffers, such a file is awkward to open or to hand to anyone.

The remedy I want is a roll by size. Before each write I check the length of the current file; if it has reached the limit, it is renamed as the newest archive and the append that follows creates a new file. The current file keeps its name, so whatever reads the log by that path still finds the latest messages there. Truncating the file would be simpler, but it would throw away the history exactly when a long session has produced something worth reading. Emptying it whenever logging is turned on would lose earlier sessions and still leave a single long session unbounded.

I choose 10 MB for the limit and three archives. That gives about 40 MB in total, which is plenty of context for a diagnostic log and small enough to ignore on a workstation. Both are constants in the class. A user setting would need a new stored value, and nothing here calls for one.

The check is for a length that has already reached the limit, not for whether the coming message would cross it. Take a file of 10,485,760 bytes and a message of 40 plain ASCII characters. Today the message goes on the end and the file becomes 10,485,800 bytes. With the roll, the full file becomes archive 1 and the message starts a new file of 40 bytes. At 10,485,759 bytes nothing differs for that message: it is appended, the file reaches 10,485,799 bytes, and the next write is the one that rolls. A file can therefore exceed the limit by one batch of items, which is harmless and means no message is split across two files.

Archive names put the number before the extension, so a file called trace.log would get trace.1.log, trace.2.log and trace.3.log, with 1 the newest. Keeping the extension last means the archives still open in the same program as the log. Path.ChangeExtension builds this directly, and a path without an extension simply ends in the number.

Shifting the archives needs more care than it first appears. The obvious routine deletes number 3, moves 2 to 3 and 1 to 2, then moves the current file to 1. If that last move fails because a viewer holds the log open, the next message repeats the whole routine, and after a few messages every archive has been pushed off the end. So I look for the first gap in the numbering and shift only the files in front of it. After a failed last move, slot 1 is already empty, so a retry touches nothing except the current file. Only when there is no gap does the oldest archive go.

A failed roll must not cost the message or disturb the code that traced it. File.Move and File.Delete report a locked or protected file as IOException or UnauthorizedAccessException, so I catch those two and let the handler append to the oversized file as it does now, trying the roll again on the next write. I leave other exception types alone, because they would point to a mistake in the code. Exceptions from opening or writing the stream itself are not caught here, just as they are not today.

Concurrency also needs an answer. Three sources feed the same handler, and tracing probably happens on more than one thread. At present a second thread that opens the file while the first is still writing gets a sharing error, since a FileStream created with just a path and a mode lets others read but not write. With a roll in the picture, two threads could also both see a full file, and the second would then archive the almost empty new one. I hold a lock around the check, the roll and the append together. The lock is static because each logging command constructs its own LoggingSpecialEntry, so an instance lock would not cover a write still under way from an earlier one.

The lock works within one process only. If two instances of the program write to the same path, one can still meet the other's open file; in the roll that is absorbed by the catch, and in the append it behaves as it does now. I also still have to check whether the log path is fixed or carries a date. If the name varies, the limit and the three archives apply to each name separately, and old names would need a clean-up of their own.

A user who already has a huge log will see it become archive 1 on the first write after upgrading. It keeps its size until two further rolls have filled the slots and the next one drops it, so the 40 MB figure holds only from then on. I accept that rather than delete a file somebody may still want.

Tests should use a temporary folder and pin down the boundary, one byte below the limit and exactly at it. They should cover a roll with no archives, with a gap, and with all three present, checking by content that the oldest is the one that disappears. The most valuable case holds the current file open in a way that permits further writing but not renaming, sends several messages, and then confirms that every message is in the current file and that archives 2 and 3 have not moved after the first attempt.

@@ -3,8 +3,10 @@
  * LoggingOn setting. Every run first removes existing listeners from all three sources. Turning on
  * sets their levels to Verbose and attaches listeners that share one collection; the change
  * handler appends each addition to that collection to the Smartpoint log file. Turning off leaves
- * no listeners attached and lowers only the Tracing switch, to Error.
+ * no listeners attached and lowers only the Tracing switch, to Error. A log file that has reached
+ * its size limit is moved aside before the next write, and only the newest few of those are kept.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -20,6 +22,14 @@
 {
     internal class LoggingSpecialEntry : ISpecialEntry
     {
+        // Size at which the log file is moved aside and a new one is started.
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+        // Number of full log files kept beside the current one.
+        private const int ArchivedLogCount = 3;
+        // Held while the log file is rolled and written. It is static because every logging command
+        // creates its own entry, and all of them write to disk.
+        private static readonly object LogFileLock = new object();
+
         private bool turnOn;
         /// <summary>
         /// Collection handed to each new listener. Items added to it are what LogCollectionChanged
@@ -59,7 +69,8 @@
                 MpTracing.SetSwitchLevel(SourceLevels.Verbose);
                 MpTracing.AddListener(new LoggingTraceListener(log));
                 // Subscribing links additions to the shared collection, and so the listeners'
-                // output, to the file writer below.
+                // output, to the file writer below, which also keeps the log file within its size
+                // limit.
                 log.CollectionChanged += LogCollectionChanged;
                 Settings.Default.LoggingOn = true;
                 response = "Logging has been turned on.";
@@ -88,6 +99,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a full log file to archive 1, so that the next write starts a new file.
+        /// </summary>
+        private static void RollLogFileIfFull(string traceFilePath)
+        {
+            try
+            {
+                var current = new FileInfo(traceFilePath);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                FreeFirstArchive(traceFilePath);
+                File.Move(traceFilePath, GetArchivePath(traceFilePath, 1));
+            }
+            // A file that is in use or protected stays where it is. Logging goes on in the current
+            // file and the next write tries again.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void FreeFirstArchive(string traceFilePath)
+        {
+            // Only the archives in front of the first gap are shifted, so repeated attempts after
+            // a failed move do not push the older ones out.
+            int free = 1;
+            while (free < ArchivedLogCount && File.Exists(GetArchivePath(traceFilePath, free)))
+            {
+                free++;
+            }
+
+            // Without a gap this drops the oldest archive; otherwise there is nothing to delete.
+            File.Delete(GetArchivePath(traceFilePath, free));
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetArchivePath(traceFilePath, number - 1), GetArchivePath(traceFilePath, number));
+            }
+        }
+
+        private static string GetArchivePath(string traceFilePath, int number)
+        {
+            // The number goes before the extension: trace.log becomes trace.1.log.
+            return Path.ChangeExtension(traceFilePath, "." + number + Path.GetExtension(traceFilePath));
+        }
+
         private void LogCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Events that carry no new items, such as removals or a reset, write nothing.
@@ -103,14 +164,19 @@
                     DirectoryInfo di = Directory.CreateDirectory(tracePath);
                 }
 
-                // FileMode.Append creates the file if it is absent and writes at its end. The
-                // stream is opened and closed for each change, and items are written as they are,
-                // with no separator added.
-                using (var sw = new StreamWriter(new FileStream(traceFilePath, FileMode.Append)))
+                lock (LogFileLock)
                 {
-                    foreach (var item in e.NewItems.Cast<string>())
+                    RollLogFileIfFull(traceFilePath);
+
+                    // FileMode.Append creates the file if it is absent, as it is after a roll, and
+                    // writes at its end. The stream is opened and closed for each change, and items
+                    // are written as they are, with no separator added.
+                    using (var sw = new StreamWriter(new FileStream(traceFilePath, FileMode.Append)))
                     {
-                        sw.Write(item);
+                        foreach (var item in e.NewItems.Cast<string>())
+                        {
+                            sw.Write(item);
+                        }
                     }
                 }
             }
